The saved filters test promises to check every stored field, yet grid name, owner, script and the column and combo indexes of the details are never compared after reading back. The list of saved filters is also only asked about a single grid, so a filter leaking into another grid's list would go unnoticed. The test should cover both, keeping every existing check.

The opening comment says the test reads the first filter back by id and checks every stored field. The assertions do less. On the filter itself they compare Descricao and Publico; on the details they compare the item numbers, ValorString, ValorDateIni, ValorDecimalIni and one flag each. NomeGrid, idPessoa, Script, IndiceColuna and IndiceCombo are never looked at, so a load that dropped the script or swapped the two indexes would still pass. Publico is only read back as false, which is also what a property nobody fills would give.

The listing has a similar hole. Relacao takes a person and a grid, but both calls pass "dgvRelatPessoas", expecting 2 rows for person 10 and 1 for person 12. If the grid argument were ignored, the same 2 and 1 would probably come out, because nothing is saved under a different grid before the question is asked. Once a private filter of person 10 and a public one of person 11 exist under "dgvRelatProdutos", that faulty listing would give 4 and 2 for the first grid, and the repeated expectations of 2 and 1 would fail. The second grid should then hold its own 2 rows for person 10 and 1 for person 12.

I keep all of this inside the existing test instead of adding a second fact. The expected id 20003 and the row counts depend on what has already been saved in the database, and a separate fact would probably share that database through the class fixture, so its result could hang on execution order. Saving the extra filters at the very end leaves the existing ids and counts untouched. The first listing checks stay where they are, and the same questions are repeated after the new saves, which shows directly that the other grid changes nothing.

A few edge cases come along cheaply. Person 11 owns the public filter, so it qualifies both as their own and as public; it should be listed once, and I expect 1 row. The first detail has E set and the second has OU, so I also check that the opposite flag reads false, since a flag that always loaded as true would pass today. That assumes both flags are plain booleans defaulting to false, which is probably so but worth confirming. The script is compared with its leading space and its quotes, because a fragment that starts with AND is probably appended to a query, and trimming or wrong escaping would matter there.

The comment at the top has to follow: it should speak of the fields that were set, mention that the public filter is read back too, and say that the listing is checked before and after another grid's filters are saved. Both new saves assert that Gravar returns true, so a failed save shows up there and not as a puzzling row count later.

@@ -1,8 +1,9 @@
 /*
  * Saves, against the test database, a filter with two detail rows and a second filter that is
- * public. It then reads the first filter back by id and checks every stored field and the
- * numbering of its details. Last, it checks which saved filters ListaFiltros.Relacao lists for a
- * person and a grid.
+ * public. It then reads the first filter back by id and checks every field that was set and the
+ * numbering of its details, and checks that the second one reads back as public. Last, it checks
+ * which saved filters ListaFiltros.Relacao lists for a person and a grid, before and after filters
+ * of another grid are saved.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,12 @@
             var detalhes = lido.Detalhes.OrderBy(d => d.idFiltroItem).ToArray();
 
             Assert.Equal("CLIENTES JOSE", lido.Descricao);
+            Assert.Equal("dgvRelatPessoas", lido.NomeGrid);
+            Assert.Equal(10, lido.idPessoa);
+            // The script keeps its leading space and its quotes.
+            Assert.Equal(" AND Nome like '%JOSE%'", lido.Script);
             Assert.False(lido.Publico);
+            Assert.True(new Filtros(publico.idFiltro, cn).Publico);
             Assert.Equal(20003, publico.idFiltro);
             // Detail items are numbered from 1 within the filter, in the order they were saved.
             Assert.Equal(new[] { 1, 2 }, detalhes.Select(d => d.idFiltroItem));
@@ -52,10 +58,28 @@
             Assert.True(detalhes[0].E);
             Assert.Equal(12.5m, detalhes[1].ValorDecimalIni);
             Assert.True(detalhes[1].OU);
+            // Each detail keeps its own indexes, and the flag that was not set stays off.
+            Assert.All(detalhes, d => Assert.Equal(filtro.idFiltro, d.idFiltro));
+            Assert.Equal(2, detalhes[0].IndiceColuna);
+            Assert.Equal(0, detalhes[0].IndiceCombo);
+            Assert.False(detalhes[0].OU);
+            Assert.Equal(5, detalhes[1].IndiceColuna);
+            Assert.Equal(4, detalhes[1].IndiceCombo);
+            Assert.False(detalhes[1].E);
             // Person 10 sees their own private filter plus the public one, and person 12 sees only
             // the public one.
             Assert.Equal(2, ListaFiltros.Relacao(10, "dgvRelatPessoas", cn).Rows.Count);
             Assert.Equal(1, ListaFiltros.Relacao(12, "dgvRelatPessoas", cn).Rows.Count);
+            // Person 11 owns the public filter, which is still listed only once.
+            Assert.Equal(1, ListaFiltros.Relacao(11, "dgvRelatPessoas", cn).Rows.Count);
+
+            // Filters of another grid, private or public, are listed under that grid only.
+            Assert.True(new Filtros(cn) { Descricao = "PRODUTOS ATIVOS", NomeGrid = "dgvRelatProdutos", idPessoa = 10, Publico = false, Script = " AND Ativo = 1" }.Gravar());
+            Assert.True(new Filtros(cn) { Descricao = "PRODUTOS INATIVOS", NomeGrid = "dgvRelatProdutos", idPessoa = 11, Publico = true, Script = " AND Ativo = 0" }.Gravar());
+            Assert.Equal(2, ListaFiltros.Relacao(10, "dgvRelatPessoas", cn).Rows.Count);
+            Assert.Equal(1, ListaFiltros.Relacao(12, "dgvRelatPessoas", cn).Rows.Count);
+            Assert.Equal(2, ListaFiltros.Relacao(10, "dgvRelatProdutos", cn).Rows.Count);
+            Assert.Equal(1, ListaFiltros.Relacao(12, "dgvRelatProdutos", cn).Rows.Count);
         }
     }
 }
